The messages this channel hands out do not carry the XML fragment it prepares. Receive writes `<root1>Robin</root1>` into a MemoryStream and then passes the stream to Message.CreateMessage as an ordinary body object. That overload serializes the stream object itself, so the body is a serialized MemoryStream rather than a root1 element. Every receive path is affected, including TryReceive and EndTryReceive. Any service operation or test that expects the fragment gets something else.

The channel should deliver SOAP 1.2 messages whose body is exactly the root1 fragment, with the same action as today. The stream behind the body should be released when the message is closed.

Today Receive builds the string `<root1>Robin</root1>` and writes it through a StreamWriter into a MemoryStream. It flushes, rewinds the stream to position 0 and calls Message.CreateMessage(MessageVersion.Soap12, action, rStream). The comments show what was intended: the stream is meant to become the message body, and the Flush is there so the text is actually in the stream before it is read. The overload that is actually chosen does something else.

Message.CreateMessage(MessageVersion, string, object) treats its third argument as a value to serialize with the data contract serializer. It does not read it as content. A MemoryStream is just an object to that serializer, so the body becomes an element describing the stream instance, probably its private fields with the buffer in base64. The stream's contents are never parsed as XML, and the careful rewind to position 0 changes nothing. Because TryReceive and EndTryReceive both go through Receive, every path the channel supports produces this wrong body.

Take the one input this channel ever sees, the fixed fragment. Under the present lines, a consumer that reads the body with GetReaderAtBodyContents and looks at the first element finds a MemoryStream element, not root1, and finds no "Robin" text. Under the new lines, the same consumer lands on root1, and ReadElementContentAsString gives "Robin". The envelope version (Soap12) and the action string stay exactly as they are, so dispatch on the action is unaffected.

The right tool already exists in the API. Message.CreateMessage has an overload that takes an XmlReader and uses whatever the reader is positioned on as the body. I will keep the MemoryStream as the source, since the channel's stated purpose is to produce its message in memory. I will wrap the stream in an XmlReader and pass the reader instead of the stream. That change alone is what fixes the body. The other changes are about lifetime and tidiness around it.

One alternative the code suggests is to keep the object overload and pass the string instead of the stream. That would serialize a string and produce a string element containing escaped text, which is again not the fragment. Another is a custom BodyWriter that writes root1 directly. That would work, but it throws away the in-memory stream the file is built around and adds a class for a one-element body. The XmlReader overload is the smallest change that makes the existing stream mean what the comments say it means.

Lifetime needs care. The reader-based message reads its body lazily: nothing is consumed until someone reads or writes the body. So the reader must not be closed or disposed inside Receive, and it must not be wrapped in a using block. I will create it with XmlReaderSettings.CloseInput set to true. When the message is closed it closes the reader, and the reader in turn closes the MemoryStream. This replaces the current comment saying the stream is "not disposed here" with one that states who does dispose it.

There is also one failure path in Receive itself. If CreateMessage were to throw after the reader exists, nobody would own the reader. A small try/catch that closes the reader and rethrows covers that without changing what callers see: the same exception still propagates.

For writing the text, the StreamWriter is no longer needed. It was never disposed, and disposing it would have closed the stream anyway. Encoding.UTF8.GetBytes on the fragment gives the same bytes the StreamWriter produced with its default UTF-8 encoding, which writes no byte-order mark. A MemoryStream built over those bytes starts at position 0, so the explicit rewind goes away too. This needs a using for System.Text, and System.Xml for XmlReader and XmlReaderSettings.

I will put the reader construction in a private static helper next to Receive, so that Receive only decides the version, the action and ownership. The helper also calls MoveToContent before handing the reader back. That places it on the root1 element rather than on the initial state, so the message takes the element itself as the body. IgnoreWhitespace is harmless for this fragment and keeps the body stable if the literal is ever reformatted. If MoveToContent threw, for example on malformed content, the helper closes the reader before rethrowing.

Several things stay as they are. The literal fragment and the action string are unchanged. Receive(TimeSpan) still just delegates to Receive(). TryReceive still always returns true. EndTryReceive still completes the async result first and then builds the message synchronously, so its comment remains accurate. The file's header comment, however, says Receive "writes a fixed XML fragment into a MemoryStream and wraps it in a SOAP 1.2 message". That is loosely true but hides the distinction that caused the bug, so I will reword it to say the fragment itself becomes the body through a reader over the stream.

As for edge cases, the body can only be read once, which is the normal rule for streamed WCF messages. A consumer that wants to read it twice must call CreateBufferedCopy. That is already the contract of Message, and the serialized-object body happened to hide it. Closing the message without reading the body now closes the stream through the reader. The previous version left the stream to the garbage collector in every case.

A test should call Receive and assert four things. The message version is Soap12. Headers.Action equals the existing action string. The body reader's first element is root1 with the text "Robin". After message.Close(), reading the body throws because the message is closed. A second test should go through TryReceive and through the BeginTryReceive/EndTryReceive pair and check that the same body comes back, since both routes share Receive. A third should check that two successive calls return independent messages: closing the first must not affect the body of the second, because each call builds its own stream.

@@ -1,7 +1,8 @@
 /*
  * Acts as a WCF input channel that produces its message in memory instead of reading one from a
- * transport. Receive writes a fixed XML fragment into a MemoryStream and wraps it in a SOAP 1.2
- * message. TryReceive and the BeginTryReceive/EndTryReceive pair both route to Receive and always
+ * transport. Receive places a fixed XML fragment in a MemoryStream and hands an XmlReader over that
+ * stream to a SOAP 1.2 message, so the fragment itself becomes the message body. TryReceive and the
+ * BeginTryReceive/EndTryReceive pair both route to Receive and always
  * report success. Open and Close do nothing, while the other receive, wait, abort and asynchronous
  * open/close members throw NotSupportedException, so callers must use the synchronous lifecycle
  * and the try-receive paths.
@@ -10,6 +11,8 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 using System.IO;
+using System.Text;
+using System.Xml;
 
 namespace XdsObjects.Internal
 {
@@ -72,17 +75,44 @@
         public Message Receive()
         {
             string work = @"<root1>Robin</root1>"; 
-            MemoryStream rStream = new MemoryStream();
-            StreamWriter sw = new StreamWriter(rStream);
-            sw.Write(work);
-            // StreamWriter buffers its output, so without Flush the stream would still be empty
-            // when it is rewound and read.
-            sw.Flush();
-            rStream.Position = 0;
-            // The stream becomes the message body and is not disposed here.
-            Message request = Message.CreateMessage(MessageVersion.Soap12, "http://tempuri.org/IMyServer/GetNewDataResponse", rStream);
+            // Passing the stream itself would make the message serialize the MemoryStream object;
+            // the body has to come from a reader over the stream so that the fragment is the body.
+            XmlReader body = CreateBodyReader(work);
+            try
+            {
+                // The message reads the body lazily, so the reader stays open here. Closing the
+                // message closes the reader, and the reader closes the stream.
+                Message request = Message.CreateMessage(MessageVersion.Soap12, "http://tempuri.org/IMyServer/GetNewDataResponse", body);
 
-            return request;
+                return request;
+            }
+            catch
+            {
+                body.Close();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns a reader over an in-memory copy of the fragment, positioned on its root element.
+        /// The reader owns the stream and closes it when it is closed itself.
+        /// </summary>
+        private static XmlReader CreateBodyReader(string fragment)
+        {
+            MemoryStream rStream = new MemoryStream(Encoding.UTF8.GetBytes(fragment));
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CloseInput = true;
+            settings.IgnoreWhitespace = true;
+            XmlReader reader = XmlReader.Create(rStream, settings);
+            try
+            {
+                reader.MoveToContent();
+            }
+            catch
+            {
+                reader.Close();
+                throw;
+            }
+            return reader;
         }
         public bool TryReceive(TimeSpan timeout, out Message message)
         {
